Schema creation, both table-dropping tiers and the saving of config codes each spell out their own transaction by hand. Begin, commit, rollback and rethrow appear four times, in two styles: some hide the begin and commit markers among the SQL strings, while another issues them as separate calls. The real work is hard to pick out, and one forgotten marker would silently cost atomicity. State the transaction rule once and have all four operations follow it. The SQL, its order, the separate transaction per drop tier, and the rollback and rethrow on failure must stay as they are.

This class has four pieces of work that must be all-or-nothing: creating the tables, dropping the first tier of tables, dropping the second tier, and replacing the stored codes together with the hash in Save. All four follow the same rule. They begin, do the work and commit, and if anything throws they roll back and let the exception continue. The rule is sound. The awkward part is that each site writes it out again in full.

The copies do not look alike either. CreateTables and both tiers of DeleteTables put BeginTxStmt at the front of a collection of SQL strings and CommitTxStmt at the end, then pass everything to RunStatements. Save calls RunStatement for the begin and again for the commit, with the work in between. A reader has to see that these are two spellings of one idea, and in the list form has to look inside the data to find where the transaction starts and stops.

The list form is also the fragile one. In CreateTables the commit is just the last stmts.Add call after a run of table definitions. Someone adding a table could easily place it after that line, and the new statement would then run outside the transaction with no complaint from the compiler. Dropping the marker by accident would be equally quiet. A transaction boundary should be visible in the structure of the code and should not depend on the position of a string in a list.

So I want one private method, RunInTransaction, that takes an Action. It runs BeginTxStmt, calls the body, runs CommitTxStmt, and on any exception runs RollbackTxStmt and rethrows. Each of the four sites then supplies only its own work. An Action suits the file because Save is more than a fixed list of strings: it goes through prepared statements, so a helper that only accepted SQL text would leave Save as the odd one out.

I considered a disposable transaction object used in a using block. It would need an explicit completion call at the end of each block so that disposal knows whether to commit or roll back, and that call is one more thing to forget. It also moves the rollback into Dispose, which cannot easily tell why it is running. With a delegate, returning normally means commit and throwing means rollback, which is exactly what the four sites express today.

The position of the begin matters if behaviour is to stay the same. In every present copy the begin sits inside the try, so a failing begin also leads to a rollback attempt. One could argue that it belongs before the try, but that would change which exception surfaces when the begin fails and the rollback then fails as well. This work is about how the rule is written and not about what the rule is, so the begin stays inside the try in the shared method. Likewise, if the rollback itself throws, its exception replaces the first one, as it does now.

Take CreateTables on an empty database. Today RunStatements receives eight strings: the begin, then six statements, then the commit. The second of the six reads INSERT INTO metadata VALUES (1), since LatestSchemaVersion is 1. Afterwards the same six statements run in the same order, with the begin ahead of them and the commit behind them, and the method still returns 1. The database sees the same sequence; only the place that issues the two markers differs.

Take DeleteTables with currentSchema equal to 2. Today the first tier begins, drops metadata, ConfigCodes, EventCodes and ConfigSettings, and commits; the second then begins, drops ExposureKeys and its index, and commits. That remains two separate transactions, because each tier makes its own call to RunInTransaction. With currentSchema equal to 1 only the first tier runs, before and after. It is tempting to merge the tiers into one transaction, but then a failure in the second would undo the first, and that is a different result.

For Save, consider a store whose GetVersion throws. Today the delete has already run inside the transaction, the exception reaches the catch, the rollback restores the old codes, and the caller gets the exception. Under the new shape GetVersion is still called inside the body, so the same exception leaves the body, the shared catch rolls back, and the bare throw passes it on with its stack trace intact. When nothing throws, the hash is written last and the commit follows immediately, as now.

Moving the Save body into a lambda needs a little care. It captures store and db, which are an ordinary parameter and an ordinary local, so capture is allowed. The braces sit at the same depth as the old try block, so the batching code in between keeps its indentation and does not have to be touched. One thing for later maintainers to know is that a return inside the body ends only the body, and the commit still happens. That is reasonable, and nothing in the lines I am changing returns from inside a transaction.

The one assumption I should check is in the base class. Three of the sites currently send the begin and commit through RunStatements, and they will now go through RunStatement. RunStatements probably just runs each string in turn, in which case the two are equivalent. Save already issues its begin and commit through RunStatement and then does its work on the same database, which supports that, but a quick look at the base method settles it.

While I am in CreateTables I will write its statements as a string array with a collection expression, which DeleteTables already does, in place of a list filled by repeated Add calls. Once the markers are gone there is no reason to build that list step by step. RunStatements already accepts a string array from DeleteTables, so no new kind of argument reaches it. The array is built before the transaction opens, which is harmless because it only assembles text.

The comment on RunReplaceHashStatement says that it relies on the caller's open transaction. That stays true, but it can now name the way such a transaction is opened and say why it matters: the clear and the insert have to be committed together. RunInTransaction needs its own comment as well, covering the failure rule and the fact that bodies must not begin a transaction themselves, since SQLite rejects a begin inside an open transaction.

No caller has to change. The code that owns this object reads the stored values, saves new ones and records exposures through the public methods, and their signatures stay put. Tests should pin the behaviour that this rewrite could break: a successful Save replaces the codes and the hash together; a Save that fails part way leaves the earlier codes and hash readable and passes the original exception on; and another Save on the same object succeeds after such a failure, which shows that no transaction was left open. Creating the schema on a fresh file and then saving and reading back covers the CreateTables path.

@@ -38,6 +38,26 @@
             return cache;
         }
 
+        /// <summary>
+        /// Runs the body between BeginTxStmt and CommitTxStmt. An exception from the begin, the
+        /// body or the commit triggers a rollback and is rethrown. The body must not begin a
+        /// transaction of its own.
+        /// </summary>
+        private void RunInTransaction(Action body)
+        {
+            try
+            {
+                this.RunStatement(BeginTxStmt);
+                body();
+                this.RunStatement(CommitTxStmt);
+            }
+            catch
+            {
+                this.RunStatement(RollbackTxStmt);
+                throw;
+            }
+        }
+
         protected override int LatestSchemaVersion { get { return 1; } }
 
         private const string ConfigCodeTable = "ConfigCodes";
@@ -49,25 +69,16 @@
         /// </summary>
         protected override int CreateTables()
         {
-            try
-            {
-                List<string> stmts = new List<string> { BeginTxStmt,
-                    "CREATE TABLE IF NOT EXISTS metadata (version INTEGER)",
-                    "INSERT INTO metadata VALUES (" + LatestSchemaVersion + ")"
-                };
-                stmts.Add("CREATE TABLE IF NOT EXISTS ConfigCodes (Code INT PRIMARY KEY, Value TEXT, ExpoKey TEXT)");
-                stmts.Add("CREATE TABLE IF NOT EXISTS ConfigSettings (currentSetHash TEXT)");
-                stmts.Add("CREATE TABLE IF NOT EXISTS ExposureKeys (RowId INTEGER PRIMARY KEY AUTOINCREMENT, ExpoKey TEXT, Acked INTEGER)");
-                stmts.Add("CREATE UNIQUE INDEX IF NOT EXISTS ExposureKeys_ExpoKey ON ExposureKeys (ExpoKey)");
-                stmts.Add(CommitTxStmt);
-                RunStatements(stmts);
-                return LatestSchemaVersion;
-            }
-            catch (Exception)
-            {
-                this.RunStatement(RollbackTxStmt);
-                throw;
-            }
+            string[] statements = [
+                "CREATE TABLE IF NOT EXISTS metadata (version INTEGER)",
+                "INSERT INTO metadata VALUES (" + LatestSchemaVersion + ")",
+                "CREATE TABLE IF NOT EXISTS ConfigCodes (Code INT PRIMARY KEY, Value TEXT, ExpoKey TEXT)",
+                "CREATE TABLE IF NOT EXISTS ConfigSettings (currentSetHash TEXT)",
+                "CREATE TABLE IF NOT EXISTS ExposureKeys (RowId INTEGER PRIMARY KEY AUTOINCREMENT, ExpoKey TEXT, Acked INTEGER)",
+                "CREATE UNIQUE INDEX IF NOT EXISTS ExposureKeys_ExpoKey ON ExposureKeys (ExpoKey)"
+            ];
+            RunInTransaction(() => RunStatements(statements));
+            return LatestSchemaVersion;
         }
 
         protected override void SchemaUpdate(int currentSchema)
@@ -83,39 +94,21 @@
         {
             if (currentSchema >= 1)
             {
-                try
-                {
-                    string[] statements = [BeginTxStmt,
-                        "DROP TABLE IF EXISTS metadata",
-                        "DROP TABLE IF EXISTS ConfigCodes",
-                        "DROP TABLE IF EXISTS EventCodes",
-                        "DROP TABLE IF EXISTS ConfigSettings",
-                        CommitTxStmt
-                    ];
-                    RunStatements(statements);
-                }
-                catch (Exception)
-                {
-                    this.RunStatement(RollbackTxStmt);
-                    throw;
-                }
+                string[] statements = [
+                    "DROP TABLE IF EXISTS metadata",
+                    "DROP TABLE IF EXISTS ConfigCodes",
+                    "DROP TABLE IF EXISTS EventCodes",
+                    "DROP TABLE IF EXISTS ConfigSettings"
+                ];
+                RunInTransaction(() => RunStatements(statements));
             }
             if (currentSchema >= 2)
             {
-                try
-                {
-                    string[] statements = [BeginTxStmt,
-                        "DROP TABLE IF EXISTS ExposureKeys",
-                        "DROP INDEX IF EXISTS ExposureKeys_ExpoKey",
-                        CommitTxStmt
-                    ];
-                    RunStatements(statements);
-                }
-                catch (Exception)
-                {
-                    this.RunStatement(RollbackTxStmt);
-                    throw;
-                }
+                string[] statements = [
+                    "DROP TABLE IF EXISTS ExposureKeys",
+                    "DROP INDEX IF EXISTS ExposureKeys_ExpoKey"
+                ];
+                RunInTransaction(() => RunStatements(statements));
             }
         }
 
@@ -129,10 +122,8 @@
             {
                 var configs = store.GetConfigs();
                 var db = this.Db;
-                try
-                {
-                    this.RunStatement(BeginTxStmt);
-
+                RunInTransaction(() =>
+                {
                     RunStatement($"DELETE FROM {ConfigCodeTable}");
 
                     // With 3 bound parameters per row, each batch of 266 codes yields 798
@@ -163,20 +154,13 @@
                     }
 
                     this.RunReplaceHashStatement(store.GetVersion(), db);
-
-                    this.RunStatement(CommitTxStmt);
-                }
-                catch
-                {
-                    this.RunStatement(RollbackTxStmt);
-                    throw;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the settings table before inserting, so it holds only the newest hash. It relies
-        /// on the caller's open transaction.
+                });
+            }
+        }
+
+        /// <summary>
+        /// Clears the settings table before inserting, so it holds only the newest hash. Call it
+        /// only from a RunInTransaction body, so that the clear and the insert commit together.
         /// </summary>
         private void RunReplaceHashStatement(string hash, Sqlite db)
         {
